The ending plays its three pages at a fixed pace: each fades in over a second, stays for two, then fades out, with the popup or end buttons only appearing at the very end. That is about fourteen seconds after the fade-in, and a returning player has no way to get past it. A tap after the screen has faded in should jump straight to the last step: hide the pages and show the feedback popup or the end buttons as usual. The designer should be able to turn skipping off in the inspector. Skipping is on by default.

Today the ending is driven entirely by the tween callbacks. Awake gives each page a TweenAlpha with a duration of 1.0 and hooks SetOnFinished to TweenFinish. TweenFinish bumps `count` and, for counts 1 to 4, schedules the next tween through CoroutineCommon.CallWaitForSeconds with a 2.0 second delay. At count 5 it starts ILastShow, which waits 1.0 second and then shows either the popup body or the buttons, depending on the "感想" flag. Adding that up gives five one-second tweens, four two-second waits and the final one-second wait. That is 14 seconds from the moment pages[0] is activated until anything can be pressed, and nothing in the class listens for input during that time.

The wanted behaviour is a tap anywhere that cuts straight to the ending state. The simplest hook is an Update that checks Input.GetMouseButtonDown(0). On mobile Unity normally reports a touch as mouse button 0, so it covers both. The tap should only count once the fade-in in Start has finished and the first page has been activated. A tap during Brightly would otherwise skip before the player has seen anything, and it would race with the IsLodingAnima toggling there. So Start sets a readiness flag right after `pages [0].SetActive (true)`.

The hard part is the callbacks that are already in flight. When the tap lands, a CallWaitForSeconds lambda may be pending, for example the one that calls pages[1].SetActive(true). If I only hide the pages, that lambda fires later, re-activates a page, and its tween runs and reports back to TweenFinish. A page would then pop up over the popup. CoroutineCommon gives me no handle to cancel those calls, so the next best thing is to make them harmless. I route the four delayed steps through one small helper that wraps the step in a check of a `skipped` flag. This keeps the guard in one place instead of repeating an if inside each lambda. TweenFinish also returns at once when `skipped` is set, so a tween that happens to finish after the skip cannot move `count` on and start a second ILastShow.

I also considered skipping by driving the existing sequence forward: setting `count` to 4 and activating pages[2] so that TweenFinish reaches 5 by itself. That keeps one code path, but the player still sees the last page fade in for a second. It also depends on the tween for pages[2] not having played already, which is fragile. Going straight to ILastShow reuses exactly the code that decides between popup and buttons. So the "感想" flag is honoured the same way as in the normal flow, and that is what matters to the player.

Hiding the pages on skip means disabling each TweenAlpha and deactivating its object with the same SetActive the class already uses on the tweens. Disabling the tween first keeps a half-finished fade from carrying on if something re-enables the object. A UITweener's finished callback only fires on completion, so stopping it does not call TweenFinish.

There is one edge: the tap arrives after count has already reached 5. ILastShow is then already running or done, and starting it again would toggle the popup or buttons a second time. Skip therefore returns when `count >= 5`. TweenFinish clears the readiness flag at count 5 so that Update stops considering taps at all. This matters because taps on the popup's Yes and No buttons also register as mouse button 0. They must not be treated as a skip.

The option is a serialized bool that defaults to true, placed next to the other inspector fields. A scene that wants the full sequence every time, perhaps a first-time viewing, can untick it. Update then returns without checking input. Nothing public changes. OnHowWas, OnReview, OnReport, OnTitle and OnLineStamp keep their signatures, and the scene code that wires the Yes, No, title and LINE buttons to them keeps working unchanged. The "感想" key and the logged events are untouched.

For an example, take a player who taps two seconds after the first page appears. That is after its one-second fade-in, with the reverse callback still pending. Under the present lines nothing happens: the page fades out, the second and third pages play, and the popup shows 14 seconds after the start. Under the new lines Skip sets `skipped`, hides all three pages and starts ILastShow, so the popup or buttons appear one second later. When the pending callback fires a second after the tap, the helper sees `skipped` and does not call PlayReverse. In a second case the player taps during the final one-second wait, after count has become 5. Update never calls Skip because the readiness flag is already cleared, and the popup appears exactly as it does today.

A test should pin down a few things. A tap before the fade-in ends does nothing. A tap at each count from 1 to 4 leads to exactly one activation of either the popup body or the buttons, and never to a page being re-activated afterwards. A tap at count 5 or later changes nothing. With `skippable` off, taps never shorten the sequence. It is also worth checking that a player with "感想" already set to 1 gets the buttons directly after a skip, just as without one.

The comments need to follow. The header describing the sequence gains a sentence about the tap, and the summary on TweenFinish notes that it stops reacting after a skip. The claim about the two-second waits stays true, because the helper still passes the same 2.0 delay to CallWaitForSeconds.

@@ -2,7 +2,8 @@
  * Runs the ending sequence: three page sprites fade in and out one after another, then a feedback
  * popup or the end buttons appear. Awake gives each page a one-second TweenAlpha, ordered by
  * object name, and every tween reports to TweenFinish, whose counter picks the next step. Start
- * fades the screen in and shows the first page. The popup leads to the reviewobj or reportobj
+ * fades the screen in and shows the first page. After that, unless skippable is off, a tap hides
+ * the pages and goes straight to the popup or end buttons. The popup leads to the reviewobj or reportobj
  * panel. Answering "Yes" stores "感想" = 1 in PlayerPrefs, so later endings skip the popup.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
 
 	[SerializeField]
 	GameObject buttons;
+
+	// When true, a tap after the fade-in jumps straight to the popup or the end buttons.
+	[SerializeField]
+	bool skippable = true;
 
 	[Serializable]
 	struct Popup {
@@ -61,48 +66,90 @@
 		Singleton<FadeManager>.Instance.IsLodingAnima = true;
 
 		pages [0].SetActive (true);
+		canSkip = true;
 
 	}
 
 	int count;
+	bool canSkip;
+	bool skipped;
+
+	void Update() {
+		if (!skippable || !canSkip || skipped) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Hides every page and goes straight to the last step. Does nothing once the last page has
+	/// appeared, since ILastShow is then already running.
+	/// </summary>
+	void Skip() {
+		if (count >= 5) {
+			return;
+		}
+		skipped = true;
+		canSkip = false;
+		foreach (TweenAlpha page in pages) {
+			page.enabled = false;
+			page.SetActive(false);
+		}
+		StartCoroutine(ILastShow());
+	}
+
+	// Runs step after the delay unless the sequence has been skipped in the meantime.
+	void WaitThenStep(float seconds, Action step) {
+		CoroutineCommon.CallWaitForSeconds (seconds, () => {
+			if (!skipped) {
+				step ();
+			}
+		});
+	}
 
 	/// <summary>
 	/// Each finished tween, forward or reversed, adds 1 to count. At 1 page 0 has appeared, at 2 it
 	/// has faded away, at 3 page 1 has appeared, at 4 it has faded away, and at 5 page 2 has
 	/// appeared. Each step waits 2 seconds before starting the next tween; any count above 5 does
-	/// nothing.
+	/// nothing. After a skip it does nothing at all.
 	/// </summary>
 	void TweenFinish() {
+		if (skipped) {
+			return;
+		}
 		count++;
 
 		//1:PinkBall->2:NEXT->3:TweenBack
 		if (count == 1) {
-			CoroutineCommon.CallWaitForSeconds (2.0f, () => {
+			WaitThenStep (2.0f, () => {
 				pages [0].PlayReverse ();
 			});
 		}
 		//1:TweenBack->2:NEXT
 		else if (count == 2) {
 			pages [0].SetActive (false);
-			CoroutineCommon.CallWaitForSeconds (2.0f, () => {
+			WaitThenStep (2.0f, () => {
 				pages [1].SetActive(true);
 			});
 		}
 		//1:MousePeace->2:NEXT
 		else if (count == 3) {
-			CoroutineCommon.CallWaitForSeconds (2.0f, () => {
+			WaitThenStep (2.0f, () => {
 				pages[1].PlayReverse();
 			});
 		}
 		//1:MousePeace->2:NEXT
 		else if (count == 4) {
 			pages [1].SetActive (false);
-			CoroutineCommon.CallWaitForSeconds (2.0f, () => {
+			WaitThenStep (2.0f, () => {
 				pages[2].SetActive(true);
 			});
 		}
 		//ラスト
 		else if (count == 5) {
+			canSkip = false;
 			StartCoroutine(ILastShow());
 		}
 
